GetPower on either channel can hang forever. After sending the FETC query it keeps polling the meter until a non-empty reply arrives or ErrorCode turns negative. A meter that never answers, while the connection still reports no error, blocks the caller for good. It also leaves the channel in single-trigger mode, so the front panel stops updating. I want a read timeout that callers can set, in milliseconds. When it runs out without a reply, GetPower should fail with a clear timeout error naming the query. Left unset, it should behave as it does today. Whenever a measurement fails, the channel should be put back into continuous triggering.

Both branches of GetPower follow the same shape. They write the Init:Cont Off form for the chosen channel and loop Average times. Each pass triggers one measurement, sends the FETC query and then polls instr.Read until buff is no longer String.Empty or ErrorCode drops below zero. After the loop they write the Init:Cont On form. Channel 1 sleeps 5 ms after the query and 5 ms before every read. Channel 2 reads at once and then polls in a tight loop with no sleep.

The only ways out of those while loops are a reply or a negative ErrorCode. Nothing bounds the time spent waiting. If the meter is busy, was sent a query it ignores, or simply stays silent while the underlying session keeps reporting success, the loop never ends. On channel 2 it also burns a core while it spins. There is a second, smaller gap in the same place. Any failure inside the loop skips the Init:Cont On write. That includes a FormatException from Convert.ToSingle when the loop exits on a negative ErrorCode with an empty buff. The meter is then left in single-trigger mode for whoever uses it next.

I want a ReadTimeout property in milliseconds next to Delay and Average. The constructor sets it to 0, and zero or less means "poll until a reply or a negative ErrorCode", exactly as now. That keeps every existing caller unchanged. The calls in the instrument tests, such as the GetPower calls that expect -10.25m and -3.5m, get the same readings through the same writes. A positive value bounds the wait for each individual reply, not the whole averaged measurement. With Average 10 and ReadTimeout 500 a healthy meter is never penalised for taking several seconds in total. A single silent reading still fails within about half a second.

I considered pushing both polling loops into one shared read helper. The two branches differ in more than the channel prefix, though. Channel 1 resets buff and sleeps before each read. Channel 2 reads once unconditionally before its loop and does not sleep at all. Folding them together would either change channel 2's first read, which today happens even if ErrorCode is already negative, or need enough parameters to be no clearer than the loops themselves. So I keep both loops where they are and add one small private check, CheckReadTimeout. It takes a Stopwatch and the query text and throws a TimeoutException once ReadTimeout is positive and the elapsed time has reached it. That keeps the timing rule in one place, and each branch keeps its own polling rhythm.

The stopwatch starts right after the FETC query is written, so the timeout measures how long the meter takes to answer that query. The Delay sleep at the top of GetPower and the Init:Imm write are not part of it. On channel 1 the check runs after each read. This guarantees at least one read even with a tiny ReadTimeout such as 1 ms. Otherwise the initial 5 ms sleep alone would trip the timeout before the meter had any chance. The check only fires when buff is still empty and ErrorCode is still non-negative. If the session itself reports an error, the loop exits the way it does today rather than turning that into a timeout. On channel 2 the first read already happens before the loop, so the check sits at the top of the loop body, before each further read. The loop is only entered when that earlier read came back empty with a non-negative ErrorCode, so the effect is the same.

The message names the query and the limit, for example "No reply to FETC2:POW:AC? within 500 ms.". Since one object serves both channels, the query text is the quickest way to tell which sensor went silent. TimeoutException comes from System and needs no import. Stopwatch lives in System.Diagnostics, so that using joins the existing ones.

For restoring the trigger mode I wrap each branch's averaging loop in try/finally, with the Init:Cont On or Init2:Cont On write in the finally. On the normal path the order of writes is unchanged: Cont Off, the Imm and FETC pairs, then Cont On. On a failure the restore write now also goes out before the exception reaches the caller. That covers the new TimeoutException and the existing FormatException from an empty buff alike. This is a change a caller could notice, and the task asks for it.

A catch that swallows the error and returns some sentinel reading is not an option. GetPower returns a Decimal average, and a fake value like 0 or -999 would be silently averaged into someone's results. An exception is the honest outcome. Callers that want to retry can catch TimeoutException specifically.

Take one example with ReadTimeout at its default of 0 and a channel 1 meter that answers "-10.25" on the third poll. Today GetPower sleeps Delay, writes the three commands, polls, converts -10.25 and writes Init:Cont On. With the new lines it does exactly the same, and CheckReadTimeout never throws because the limit is not positive.

Now take the same channel with ReadTimeout 2000 and a meter that never answers, while ErrorCode stays at 0. Today GetPower never returns and the channel stays in single-trigger mode. With the new lines the polling continues for roughly 2000 ms, in 5 ms steps plus read time. Then CheckReadTimeout throws a TimeoutException reading "No reply to FETC1:POW:AC? within 2000 ms.", the finally block writes "Init:Cont On", and the exception reaches the caller.

Some edge cases. A negative ReadTimeout behaves like 0, because the check requires it to be greater than zero. A reply that arrives just before the limit is accepted, because the check only runs while buff is still empty. Average of 0 is untouched: the loop does not run and the final division is as before. The timeout also does not help if instr.Read itself blocks indefinitely inside one call. That depends on the connection's own timeout in the base class, which probably sets ErrorCode negative when it expires and so already ends the loop.

The header comment says GetPower restores continuous triggering. It gains a note that this now happens also when a reading fails, and that ReadTimeout bounds the wait for each reply. The polling comment on channel 1 mentions ReadTimeout as a further exit.

A test should pin down three things. With a silent fake meter and ReadTimeout set, GetPower throws TimeoutException on both EPM_A and EPM_B, and the last write is the matching Cont On command. With ReadTimeout left at 0 and a prompt reply, the readings and the write sequence match today's. A reply arriving after a few empty reads but within the limit is still accepted.

@@ -4,10 +4,12 @@
  * enum name contains the letter A, as EPM_A does, the unnumbered or channel 1 command forms are
  * sent; otherwise the SENS2, Init2 and FETC2 forms are sent. GetPower waits Delay milliseconds,
  * switches the chosen channel to single triggering, averages Average readings and then restores
- * continuous triggering. The Offset overloads switch the gain2 correction on or off, or send its
+ * continuous triggering, also when a reading fails. Setting ReadTimeout bounds the wait for each
+ * reply. The Offset overloads switch the gain2 correction on or off, or send its
  * value.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,10 @@
 
         public int Average { get; set; }
 
+        // Longest wait in milliseconds for one FETC reply before GetPower gives up with a
+        // TimeoutException. Zero or less keeps polling until a reply or a negative ErrorCode.
+        public int ReadTimeout { get; set; }
+
         public viEPM()
         {
             EPMModle = EPMModle.EPM_A;
@@ -32,6 +38,7 @@
             Frequency = 1000;
             Delay = 50;
             Average = 1;
+            ReadTimeout = 0;
         }
 
         public void SetFrequency(Single f)
@@ -56,45 +63,74 @@
                 // Single-trigger mode makes each Init:Imm below start one fresh measurement, which
                 // the FETC query then returns.
                 instr.Write("Init:Cont Off");
-                for (int i = 0; i < Average; i++)
+                // The finally block puts the channel back into continuous triggering even when a
+                // reading times out or cannot be parsed.
+                try
                 {
-                    buff = String.Empty;
-                    instr.Write("Init:Imm;*wai");
-                    instr.Write("FETC1:POW:AC?");
-                    Thread.Sleep(5);
-                    // An empty read means no answer yet, so this polls every 5 ms until a reply or a
-                    // negative status, such as a timeout.
-                    while (buff==String.Empty && ErrorCode >= 0)
+                    for (int i = 0; i < Average; i++)
                     {
+                        buff = String.Empty;
+                        instr.Write("Init:Imm;*wai");
+                        instr.Write("FETC1:POW:AC?");
+                        Stopwatch watch = Stopwatch.StartNew();
                         Thread.Sleep(5);
-                        instr.Read(out buff);
+                        // An empty read means no answer yet, so this polls every 5 ms until a reply, a
+                        // negative status, such as a timeout, or ReadTimeout running out.
+                        while (buff==String.Empty && ErrorCode >= 0)
+                        {
+                            Thread.Sleep(5);
+                            instr.Read(out buff);
+                            if (buff == String.Empty && ErrorCode >= 0)
+                                CheckReadTimeout(watch, "FETC1:POW:AC?");
+                        }
+                        // Readings are summed here and divided by Average after the loop, e.g. -10.0,
+                        // -10.2 and -9.8 with Average 3 give -10.0.
+                        ret = ret + Convert.ToSingle(buff, CultureInfo.InvariantCulture);
                     }
-                    // Readings are summed here and divided by Average after the loop, e.g. -10.0,
-                    // -10.2 and -9.8 with Average 3 give -10.0.
-                    ret = ret + Convert.ToSingle(buff, CultureInfo.InvariantCulture);
                 }
-                instr.Write("Init:Cont On");               
+                finally
+                {
+                    instr.Write("Init:Cont On");
+                }
             }
             else
             {
                 instr.Write("Init2:Cont Off");
-                for (int i = 0; i < Average; i++)
+                try
                 {
-                    instr.Write("Init2:Imm;*wai");
-                    instr.Write("FETC2:POW:AC?");           
-                    // Unlike the channel 1 path, this reads straight after the query and polls
-                    // without sleeping between reads.
-                    instr.Read(out buff);
-                    while (buff==String.Empty && ErrorCode >= 0)
+                    for (int i = 0; i < Average; i++)
                     {
-                        instr.Read(out buff);                       
+                        instr.Write("Init2:Imm;*wai");
+                        instr.Write("FETC2:POW:AC?");
+                        Stopwatch watch = Stopwatch.StartNew();
+                        // Unlike the channel 1 path, this reads straight after the query and polls
+                        // without sleeping between reads, until a reply or ReadTimeout running out.
+                        instr.Read(out buff);
+                        while (buff==String.Empty && ErrorCode >= 0)
+                        {
+                            CheckReadTimeout(watch, "FETC2:POW:AC?");
+                            instr.Read(out buff);
+                        }
+                        ret = ret + Convert.ToSingle(buff, CultureInfo.InvariantCulture);
                     }
-                    ret = ret + Convert.ToSingle(buff, CultureInfo.InvariantCulture);
                 }
-                instr.Write("Init2:Cont On");               
+                finally
+                {
+                    instr.Write("Init2:Cont On");
+                }
             }
             // Average is the divisor here, so it must be at least 1.
             return (Decimal)(ret / Average);
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException once ReadTimeout is positive and the watch started after the
+        /// query has run at least that many milliseconds; does nothing when ReadTimeout is zero or less.
+        /// </summary>
+        private void CheckReadTimeout(Stopwatch watch, String query)
+        {
+            if (ReadTimeout > 0 && watch.ElapsedMilliseconds >= ReadTimeout)
+                throw new TimeoutException("No reply to " + query + " within " + ReadTimeout + " ms.");
         }
 
         public void Offset(bool on_off)
